The client search control repeats itself in several places, which makes it easy for the copies to drift apart. Each UI-thread helper has its own delegate type and its own Dispatcher check. The "Enter N characters to search..." prompt is built in three places, and the "close and empty the dropdown" steps are written out twice while a helper for exactly that goes unused. The "Search..." placeholder is spelled twice, and the search lowers the query again for every client. I want each of these written once, with no visible change in messages, placeholder handling, matching or events.

The control has three methods that may be reached from a background thread: SetMessage, SetSearchBox and ResetCombo. Each one declares a private delegate type of its own (SetMessageCallback, SetSearchBoxCallback, ResetComboCallback). Each checks ComboResults.Dispatcher.CheckAccess(), and when it is off the UI thread it calls Dispatcher.Invoke with that delegate pointing back at itself. The logic is the same three times. Only the body that runs on the UI thread differs. That is boilerplate, and it makes the real work in SetSearchBox sit one level deeper than it needs to, inside an else.

I want one private helper that takes an Action. It runs the action directly when CheckAccess succeeds and otherwise hands it to Dispatcher.Invoke. The call stays synchronous, so SetMessage keeps the guarantee its doc comment states: a caller on the worker thread waits until the label has been written. SetMessage becomes a one-line call that sets TextSearchMessage.Content. ResetCombo wraps its two assignments. SetSearchBox wraps its existing body in a statement lambda. The three delegate types then have no use, and because they are private, nothing outside the control can depend on them.

I considered a second approach: always calling Dispatcher.Invoke and dropping the CheckAccess branch. It would be shorter. But running synchronously on the UI thread already works through Invoke, and skipping the check changes nothing observable. Keeping the check mirrors what the code does today, with one branch per call site, so I keep it in the helper. I also keep checking ComboResults.Dispatcher but invoking on the control's own Dispatcher, exactly as now. Both belong to the same UserControl and are the same dispatcher.

The second repetition is the prompt text. The Loaded handler shows "Enter {MinimumSearchLength} characters to search...". SetSearchBox shows the same string after a client is chosen. The short-query branch of TextBox_KeyUp shows "Enter {MinimumSearchLength - _query.Length} characters to search...". I add a small private method that takes the remaining count as an int and formats that one string through SetMessage. MinimumSearchLength is a short, and subtracting _query.Length already yields an int, so the interpolated digits are identical. Take MinimumSearchLength 3 with "ab" typed. Today the KeyUp branch shows "Enter 1 characters to search...", and after the change it shows the same text. At load time with MinimumSearchLength 4, both versions show "Enter 4 characters to search...". SetMessage itself stays public with the same signature. Callers elsewhere in the program call it with their own literal prompt text and set MinimumSearchLength directly, and that keeps working.

The third repetition is the dropdown reset. ResetCombo sets IsDropDownOpen to false and then ItemsSource to null, yet nothing in the control calls it. The short-query branch of TextBox_KeyUp writes those same two lines in the same order, so calling ResetCombo there changes nothing. The no-results branch of _searchWorker_RunWorkerCompleted writes them in the opposite order: it clears ItemsSource first and closes the dropdown second.

Routing that branch through ResetCombo means the dropdown closes before the items go away. The one observable side effect of clearing ItemsSource is that SelectionChanged fires if something was selected, which raises ClientSelectedHandlerEvent. That still happens, just after the close rather than before. The event carries null arguments, and listeners read SelectedClient. SearchClients has already set SelectedClient to null on the worker thread, and a null SelectedItem never reaches SetSelectedClient. So a listener sees the same null either way. I am comfortable taking the consistent order.

The fourth repetition is inside the search predicate. SearchClients calls query.ToLower() twice inside the Where lambda, once for the Name test and once for the GroupsList test. That means up to two fresh lowered strings per client in ClientsBeforeFilter for a value that never changes during the loop. I lower the query once before the Where and compare against that local. The comparison stays a case-insensitive substring test with the same culture-sensitive ToLower on both sides.

For example, the query "SMI" against a client named "Smith Ltd" is lowered to "smi" and matches, as before. A client whose GroupsList contains "Smithfield" also still matches. While there, clientMatches.Count() on a List becomes the Count property. That gives the same number without going through LINQ.

One edge case here is a null query. Today it would throw inside the predicate on the first client, and only if the list is non-empty. Now it would throw before the Where. But _query always comes from TextBox.Text, which WPF never returns as null, so that path does not occur. The per-client requirement that Name and GroupsList are non-null is unchanged, and the existing doc comment still describes it correctly.

The last repetition is the "Search..." placeholder. SearchBox_LostFocus writes it when the box is empty, and SearchBox_GotFocus compares against it to clear it. If someone changes one spelling and not the other, the box would stop clearing its placeholder on focus. I give the literal a single private constant and use it in both handlers. The doc comment above them then refers to the constant, and it still holds: the placeholder is restored on an empty box and removed when focus returns.

Several comments have to stay accurate. The SetMessage summary says it "re-invokes itself", which will no longer be true. I reword it to say the update is marshalled synchronously through the Dispatcher. The comment in SetSearchBox about Text assignments not raising KeyUp still holds, because the same lines run, now inside the lambda. The example comment in TextBox_KeyUp about MinimumSearchLength 3 and "ab" still describes the result exactly: selection cleared, dropdown closed and emptied, message "Enter 1 characters to search...".

I am deliberately leaving ComboResults_KeyUp alone. Its Up and Down branches look alike, but they are two bounds checks that read clearly as they are, and folding them gains nothing. The worker's cancel-and-restart dance in TextBox_KeyUp and RunWorkerCompleted also stays untouched. It is subtle about IsBusy timing, and none of the duplication lives there.

A test should pin down a few things. The prompt text after Loaded for a given MinimumSearchLength must not change. After typing fewer characters than the minimum, the message must read "Enter {remaining} characters to search...", and ComboResults must end up closed with a null ItemsSource. A search that finds nothing must leave the dropdown closed, ItemsSource null and the message "No results found". Calling SetMessage from a non-UI thread must still update TextSearchMessage before the call returns. A mixed-case query must still match in both Name and GroupsList.

@@ -142,21 +142,23 @@
             }
         }
 
-        /// <summary>
-        /// Together with SearchBox_GotFocus, keeps "Search..." as placeholder text: it is restored
-        /// when the box is left empty and removed when focus returns.
+        private const string SearchPlaceholder = "Search...";
+
+        /// <summary>
+        /// Together with SearchBox_GotFocus, keeps SearchPlaceholder as placeholder text: it is
+        /// restored when the box is left empty and removed when focus returns.
         /// </summary>
         private void SearchBox_LostFocus(object sender, RoutedEventArgs e)
         {
             if (SearchBox.Text == "")
             {
-                SearchBox.Text = "Search...";
+                SearchBox.Text = SearchPlaceholder;
             }
         }
 
         private void SearchBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (SearchBox.Text == "Search...")
+            if (SearchBox.Text == SearchPlaceholder)
             {
                 SearchBox.Text = "";
             }
@@ -187,7 +189,7 @@
         {
             // Uses MinimumSearchLength as it stands at load time, so the value should be set
             // before the control loads.
-            SetMessage($"Enter {MinimumSearchLength} characters to search...");
+            ShowSearchPrompt(MinimumSearchLength);
             TextSearchMessage.Foreground = SearchTextColor;
         }
 
@@ -231,8 +233,7 @@
             }
             if (!_found)
             {
-                ComboResults.ItemsSource = null;
-                ComboResults.IsDropDownOpen = false;
+                ResetCombo();
                 SetMessage("No results found");
             }
             else
@@ -270,9 +271,8 @@
                 {
                     SetSelectedClient(null);   // when user removes input because below x characters then it wont search so the selected client has to be set to null
                     ClientSelectedHandlerEvent?.Invoke(this, null);
-                    SetMessage($"Enter {MinimumSearchLength - _query.Length} characters to search...");
-                    ComboResults.IsDropDownOpen = false;
-                    ComboResults.ItemsSource = null;
+                    ShowSearchPrompt(MinimumSearchLength - _query.Length);
+                    ResetCombo();
                 }
                 else
                 {
@@ -304,9 +304,10 @@
             // The match is a case-insensitive substring test on either field. Example: the query
             // "smi" matches a client named "Smith Ltd" or one whose group list contains
             // "Smithfield".
-            var clientMatches = ClientsBeforeFilter.Where(x => x.Name.ToLower().Contains(query.ToLower()) || x.GroupsList.ToLower().Contains(query.ToLower())).ToList();
-
-            _resultCount = clientMatches.Count();
+            var loweredQuery = query.ToLower();
+            var clientMatches = ClientsBeforeFilter.Where(x => x.Name.ToLower().Contains(loweredQuery) || x.GroupsList.ToLower().Contains(loweredQuery)).ToList();
+
+            _resultCount = clientMatches.Count;
 
 
             if (_resultCount > 0)
@@ -321,33 +322,42 @@
             }
         }
 
-        private delegate void SetMessageCallback(string text);
-        /// <summary>
-        /// Safe to call from the worker thread, because off the UI thread it re-invokes itself
+        /// <summary>
+        /// Safe to call from the worker thread, because off the UI thread the update is marshalled
         /// synchronously through the Dispatcher before touching the label.
         /// </summary>
         public void SetMessage(string text)
         {
+            InvokeOnUiThread(() => TextSearchMessage.Content = text);
+        }
+
+        /// <summary>
+        /// Runs the action directly on the UI thread, or synchronously through the Dispatcher from
+        /// any other thread, so a caller on the worker thread waits until it has run.
+        /// </summary>
+        private void InvokeOnUiThread(Action action)
+        {
             if (!ComboResults.Dispatcher.CheckAccess())
             {
-                SetMessageCallback callback = SetMessage;
-                Dispatcher.Invoke(callback, text);
+                Dispatcher.Invoke(action);
             }
             else
             {
-                TextSearchMessage.Content = text;
-            }
-        }
-
-        private delegate void SetSearchBoxCallback(Client clientMatch);
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Shows the "Enter {n} characters to search..." prompt for the given number of characters.
+        /// </summary>
+        private void ShowSearchPrompt(int remaining)
+        {
+            SetMessage($"Enter {remaining} characters to search...");
+        }
+
         private void SetSearchBox(Client clientMatch)
         {
-            if (!ComboResults.Dispatcher.CheckAccess())
-            {
-                SetSearchBoxCallback callback = SetSearchBox;
-                Dispatcher.Invoke(callback, clientMatch);
-            }
-            else
+            InvokeOnUiThread(() =>
             {
                 // The client code shown is Title, or ID when Title is null or empty. Example:
                 // Title "", ID "C12", Name "Acme" gives "Client code: C12" then "Name: Acme", with
@@ -372,23 +382,17 @@
                 SearchBox.Text = clientMatch.Name;
                 SearchBox.ToolTip = tooltip;
 
-                SetMessage($"Enter {MinimumSearchLength} characters to search...");
-            }
-        }
-
-        private delegate void ResetComboCallback();
+                ShowSearchPrompt(MinimumSearchLength);
+            });
+        }
+
         private void ResetCombo()
         {
-            if (!ComboResults.Dispatcher.CheckAccess())
-            {
-                ResetComboCallback callback = ResetCombo;
-                Dispatcher.Invoke(callback);
-            }
-            else
+            InvokeOnUiThread(() =>
             {
                 ComboResults.IsDropDownOpen = false;
                 ComboResults.ItemsSource = null;
-            }
+            });
         }
 
         /// <summary>
